Cancel and PackageCount always answer for the configured card version, yet the card check always runs on the V5 back end, and the Wi-Fi commands and the scan config write always run on V6. So on a V6 setup a running card check cannot be cancelled, and on a V5 setup Wi-Fi progress is measured against the wrong package count. Both members should act on whichever back end is carrying the current command and return to the configured version once it is completed or cancelled. Everything else, including the unsupported-command exceptions, should stay as it is.

The class owns two back ends, cf5 and cf6, and most commands switch on cardVersion to pick one. Cancel and PackageCount do the same. That holds together only while every command goes to the configured back end, and six of them do not: CheckCard calls cf5 unconditionally, while ChangeWifiUserPsw, ReadWifiUserPsw, FindWifiUserPsw, ChangeWifiName and WriteScanCfgInfo call cf6 unconditionally.

Take a V6 configuration and a call to CheckCard(1). The check starts on cf5. If the user then cancels, Cancel switches on cardVersion, finds V6 and returns cf6.Cancel(). The back end doing the work never hears about it, and the returned bool describes the other one. What I want in that situation is cf5.Cancel() and its answer.

The mirror case is a V5 configuration and ChangeWifiName(1, data). Suppose cf6 has split the data into 3 packages while cf5 still holds 12 from an earlier program. PackageCount returns 12 today, so a progress display built on it is wrong for the whole transfer. It should return 3 while the Wi-Fi command runs and go back to cf5's figure afterwards.

The cause is that nothing remembers where a command went. The configured version is a fact about the installation, and the back end in use is a fact about the current command, so I need a second piece of state. I call it commandBackEnd, and it starts out equal to cardVersion. With no command running, both members therefore answer exactly as they do now.

One alternative is to make Cancel call both back ends and combine the results. I reject it because the two share a channel through SetCommunication, and cancelling an idle back end might not be harmless; that would have to be checked. It also does nothing for PackageCount, where adding or comparing two counts means nothing. Sending the fixed commands to the configured back end is no answer either, since CheckCard is deliberately V5 and the Wi-Fi calls deliberately V6.

Recording only in the six fixed commands is tempting, but it leaves a hole. If a card check never reports completion and the user then sends a program on a V6 setup, commandBackEnd would still say V5 and Cancel would miss the program, which works today. So the ordinary commands must record their back end as well. Writing that into seventeen near-identical switches invites the next command to forget it, so I replace those switches with one Route method that takes a call for each version.

Route must keep the quirks of the switches. A version that is neither V5 nor V6 makes the command do nothing, so Route has no default case. SetMac on V6, and ReadScanCfgInfo, ReadTimingPower and ReadTimingBright on V5, throw a plain InvalidOperationException before anything is sent. I express a missing command as null, and SendOn throws that same exception before it touches the recorded back end, so an unsupported call cannot disturb a command that is already running.

The fixed commands call SendOn directly with their own version. SendOn records the back end before invoking the call, because a completion could arrive before the send returns. If the send itself throws, the previous value goes back and the exception is rethrown unchanged. I restore the previous value and not cardVersion, because a refused second card check on a V6 setup should leave Cancel pointing at the first one.

The recorded value also has to be given up when a fixed command ends. Callers do take the V6 back end from GetCF6 and send on it directly, bypassing this class. If a finished card check left commandBackEnd at V5 on a V6 setup, a later Cancel meant for such a direct send would go to cf5, a regression. So the constructor subscribes to the completion events of the six fixed commands and releases their back end.

Those subscriptions are made before any caller can attach a handler, so the release comes first and a handler that reads PackageCount gets the configured back end's number, as it does today. Ordinary commands need no such hook, because releasing them would only write cardVersion over itself. Release acts only when commandBackEnd still names the back end that completed. On a V5 setup, a late card check result must not take the record away from a Wi-Fi command started after it.

Cancel reads the recorded back end once, asks it, and releases it only on a true answer. I do not know whether a cancelled command also raises its completion event; that still has to be checked, and releasing in both places covers either case. On false the record stays, so a second attempt reaches the same back end. One corner remains: if Cancel raises completion synchronously and a handler starts another fixed command inside it, the release afterwards drops that new record. I accept that in place of per-command tokens.

Completions probably arrive on a communication thread while commands come from the user interface, and the release is a compare followed by a write. I guard commandBackEnd with a small lock and never call a back end or a handler while holding it, so it cannot deadlock with whatever locking they use. For the delegates I declare a private BackEndCall type and use anonymous methods. ReadCfgInfo already qualifies Common.Func, which hints that delegate names in that namespace can clash with those in System, and a private type avoids the question.

Public signatures do not move, and each command still reaches the same back end method with the same arguments. ReadCfgInfo still passes checkCfgProc to cf5 only, and WriteInitCfg on V5 still goes through WriteCfgInfo. Several comments do stop being true: the file summary, the note on the cardVersion field, the summaries of PackageCount and Cancel, and the remark that most switches lack a default case. I reword each to match.

Tests should pin the two mismatched pairs first: a V6 configuration with a card check in flight, and a V5 configuration with a Wi-Fi write in flight, checking which back end answers Cancel and PackageCount before and after completion. Next come the transitions: a program sent after an unfinished check puts Cancel on the configured back end, and a send that throws leaves the earlier choice standing. Finally, the four unsupported commands must still throw InvalidOperationException without changing what Cancel targets.

@@ -1,9 +1,10 @@
 /*
  * Routes each card operation to one of two back ends, a CardFunctionsV5 and a CardFunctionsV6
  * instance, both built in the constructor. The version is parsed from the CardVersion app setting
- * once and stays fixed, since its setter is private and the class never calls it. Most methods
- * switch on that version and forward to the matching back end. A few always use one back end, and
- * some throw InvalidOperationException where a version lacks the command. Event accessors
+ * once and stays fixed, since its setter is private and the class never calls it. Most commands
+ * go to the back end matching that version. A few always use one back end, and some throw
+ * InvalidOperationException where a version lacks the command. PackageCount and Cancel follow the
+ * back end that holds the current command, which may not be the configured one. Event accessors
  * subscribe handlers directly on the back ends, most on both, and SetCommunication hands the same
  * channel to both.
  */
@@ -20,7 +21,8 @@
     public class CardFunctions
     {
         /// <summary>
-        /// Backing field read by every version switch; only the constructor assigns it.
+        /// The configured version, not necessarily the back end in use; only the constructor
+        /// assigns it.
         /// </summary>
         private CardVersion cardVersion;
 
@@ -31,13 +33,14 @@
         }
 
         /// <summary>
-        /// Reports the active back end's package count, or 0 when the version matches neither case.
+        /// Reports the package count of the back end that holds the current command. With no command
+        /// in flight that is the configured one, or 0 when the version is neither V5 nor V6.
         /// </summary>
         public int PackageCount
         {
             get
             {
-                switch (cardVersion)
+                switch (CommandBackEnd)
                 {
                     case CardVersion.V6:
                         return cf6.PackageCount;
@@ -222,7 +225,7 @@
 		/// </summary>
 		public void WriteScanCfgInfo(int fj, byte[] data)
 		{
-			cf6.WriteScanCfgInfo(fj, data);
+			SendOn(CardVersion.V6, delegate { cf6.WriteScanCfgInfo(fj, data); });
 		}
 
 		/// <summary>
@@ -251,6 +254,15 @@
 		private CardFunctionsV5 cf5;
         private CardFunctionsV6 cf6;
 
+        /// <summary>
+        /// Back end that holds the current command; equals cardVersion when none is in flight.
+        /// Guarded by backEndLock, since completions may arrive on another thread.
+        /// </summary>
+        private CardVersion commandBackEnd;
+        private readonly object backEndLock = new object();
+
+        private delegate void BackEndCall();
+
         public CardFunctions()
         {
             // Enum.Parse throws if the setting is missing (null) or names no CardVersion member,
@@ -259,6 +271,90 @@
             cardVersion = (CardVersion)Enum.Parse(typeof(CardVersion), ConfigurationManager.AppSettings["CardVersion"]);
             cf5 = new CardFunctionsV5();
             cf6 = new CardFunctionsV6();
+            commandBackEnd = cardVersion;
+
+            // Only commands tied to one back end can leave the configured one, so only their
+            // completions have to give it back.
+            cf5.CheckCardCompleted += OnV5CommandCompleted;
+            cf6.ReadWifiUserPswCompleted += OnV6CommandCompleted;
+            cf6.FindWifiUserPswCompleted += OnV6CommandCompleted;
+            cf6.ChangeWifiNameCompleted += OnV6CommandCompleted;
+            cf6.ChangeWifiUserPswCompleted += OnV6CommandCompleted;
+            cf6.WriteScanCfgInfoCompleted += OnV6CommandCompleted;
+        }
+
+        private CardVersion CommandBackEnd
+        {
+            get { lock (backEndLock) { return commandBackEnd; } }
+        }
+
+        /// <summary>
+        /// Sends on the back end of the configured version; null marks a command that version
+        /// lacks. A version that is neither V5 nor V6 makes the call do nothing.
+        /// </summary>
+        private void Route(BackEndCall v5, BackEndCall v6)
+        {
+            switch (cardVersion)
+            {
+                case CardVersion.V5:
+                    SendOn(CardVersion.V5, v5);
+                    break;
+                case CardVersion.V6:
+                    SendOn(CardVersion.V6, v6);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the back end before sending, because the completion may arrive before the send
+        /// returns; a send that throws leaves the earlier record in place.
+        /// </summary>
+        private void SendOn(CardVersion backEnd, BackEndCall send)
+        {
+            if (send == null)
+            {
+                throw new InvalidOperationException();
+            }
+            CardVersion previous;
+            lock (backEndLock)
+            {
+                previous = commandBackEnd;
+                commandBackEnd = backEnd;
+            }
+            try
+            {
+                send();
+            }
+            catch
+            {
+                lock (backEndLock)
+                {
+                    if (commandBackEnd == backEnd) commandBackEnd = previous;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the configured version, unless a later command has moved to the other back
+        /// end.
+        /// </summary>
+        private void ReleaseBackEnd(CardVersion backEnd)
+        {
+            lock (backEndLock)
+            {
+                if (commandBackEnd == backEnd) commandBackEnd = cardVersion;
+            }
+        }
+
+        private void OnV5CommandCompleted(LedCommunicationResultArgs args)
+        {
+            ReleaseBackEnd(CardVersion.V5);
+        }
+
+        private void OnV6CommandCompleted(LedCommunicationResultArgs args)
+        {
+            ReleaseBackEnd(CardVersion.V6);
         }
 
         /// <summary>
@@ -315,277 +411,154 @@
 		/// </summary>
 		public void ChangeWifiUserPsw(int fj, byte[] data)
 		{
-			cf6.ChangeWifiUserPsw(fj, data);
+			SendOn(CardVersion.V6, delegate { cf6.ChangeWifiUserPsw(fj, data); });
 		}
 		public void ReadWifiUserPsw(int fj)
 		{
-			cf6.ReadWifiUserPsw(fj);
+			SendOn(CardVersion.V6, delegate { cf6.ReadWifiUserPsw(fj); });
 		}
 
 		public void FindWifiUserPsw(int fj)
 		{
-			cf6.FindWifiUserPsw(fj);
+			SendOn(CardVersion.V6, delegate { cf6.FindWifiUserPsw(fj); });
 		}
 
 
 		public void ChangeWifiName(int fj, byte[] data)
 		{
-			cf6.ChangeWifiName(fj, data);
-		}
-
-		/// <summary>
-		/// Like most switches below there is no default case, so a version matching neither case
-		/// makes the call do nothing.
+			SendOn(CardVersion.V6, delegate { cf6.ChangeWifiName(fj, data); });
+		}
+
+		/// <summary>
+		/// Like every command sent through Route, this does nothing when the version is neither V5
+		/// nor V6.
 		/// </summary>
 		public void ReadHardwareInfo(int fj)
 		{
-			switch (cardVersion)
+			Route(delegate { cf5.ReadHardwareInfo(fj); }, delegate { cf6.ReadHardwareInfo(fj); });
+		}
+		public void TimingBright(int fj, byte[] data)
+		{
+			Route(delegate { cf5.TimingBright(fj, data); }, delegate { cf6.TimingBright(fj, data); });
+		}
+
+		public void SetMac(int fj, byte[] data)
+		{
+			// V6 has no MAC command here; the call fails immediately instead of sending anything.
+			Route(delegate { cf5.SetMac(fj, data); }, null);
+		}
+		public void AdjustBright(int fj, byte[] data)
+		{
+			Route(delegate { cf5.AdjustBright(fj, data); }, delegate { cf6.AdjustBright(fj, data); });
+		}
+		/// <summary>
+		/// One channel shared by both back ends, so whichever one the version selects already has
+		/// it.
+		/// </summary>
+		public void SetCommunication(CommunicationBase comm)
+		{
+			cf5.SetCommunication(comm);
+			cf6.SetCommunication(comm);
+		}
+		public void CheckCard(int fj)
+		{
+			// No version switch: the check always runs on the V5 back end.
+			SendOn(CardVersion.V5, delegate { cf5.CheckCard(fj); });
+		}
+		public void SendProgram(int fj, byte[] data)
+		{
+			Route(delegate { cf5.SendProgram(fj, data); }, delegate { cf6.SendProgram(fj, data); });
+		}
+		/// <summary>
+		/// For V5 the initial config goes through the same call as WriteCfg, so its completion
+		/// arrives on the V5 WriteCfgInfoCompleted event.
+		/// </summary>
+		public void WriteInitCfg(int fj, byte[] data)
+		{
+			//卡类型V3由初始配置设置。
+			Route(delegate { cf5.WriteCfgInfo(fj, data); }, delegate { cf6.WriteInitCfgInfo(fj, data); });
+		}
+		public void WriteCfg(int fj, byte[] data)
+		{
+			Route(delegate { cf5.WriteCfgInfo(fj, data); }, delegate { cf6.WriteCfgInfo(fj, data); });
+		}
+		/// <summary>
+		/// checkCfgProc reaches only the V5 back end; the V6 read takes no callback and ignores it.
+		/// </summary>
+		public void ReadCfgInfo(int fj, Common.Func<byte[], LedCmdParseResult> checkCfgProc)
+		{
+			Route(delegate { cf5.ReadCfgInfo(fj, checkCfgProc); }, delegate { cf6.ReadCfgInfo(fj); });
+		}
+
+		public void ReadScanCfgInfo(int fj)
+		{
+			// Scan config reading exists only on V6; V5 callers get InvalidOperationException.
+			Route(null, delegate { cf6.ReadScanCfgInfo(fj); });
+		}
+
+		public void AdjustTime(int fj, byte[] data)
+		{
+			Route(delegate { cf5.AdjustTime(fj, data); }, delegate { cf6.AdjustTime(fj, data); });
+		}
+		public void LightOnScreen(int fj)
+		{
+			Route(delegate { cf5.LightOnScreen(fj); }, delegate { cf6.LightOnScreen(fj); });
+		}
+
+		public void LightOffScreen(int fj)
+		{
+			Route(delegate { cf5.LightOffScreen(fj); }, delegate { cf6.LightOffScreen(fj); });
+		}
+		public void TimingPower(int fj, byte[] data)
+		{
+			Route(delegate { cf5.TimingPower(fj, data); }, delegate { cf6.TimingPower(fj, data); });
+		}
+
+		/// <summary>
+		/// Throws on V5 in the same way as ReadScanCfgInfo.
+		/// </summary>
+		public void ReadTimingPower(int fj)
+		{
+			Route(null, delegate { cf6.ReadTimingPower(fj); });
+		}
+
+		public void ReadTimingBright(int fj)
+		{
+			Route(null, delegate { cf6.ReadTimingBright(fj); });
+		}
+
+		public void Update(int fj, byte[] data)
+		{
+			Route(delegate { cf5.Update(fj, data); }, delegate { cf6.Update(fj, data); });
+		}
+		public void Recover(int fj)
+		{
+			Route(delegate { cf5.Recover(fj); }, delegate { cf6.Recover(fj); });
+		}
+		/// <summary>
+		/// Cancels on the back end that holds the current command and returns its answer. With no
+		/// command in flight that is the configured one; false when the version is neither V5 nor
+		/// V6.
+		/// </summary>
+		public bool Cancel()
+		{
+			CardVersion backEnd = CommandBackEnd;
+			bool cancelled = false;
+			switch (backEnd)
 			{
 				case CardVersion.V5:
-					cf5.ReadHardwareInfo(fj);
+					cancelled = cf5.Cancel();
 					break;
 				case CardVersion.V6:
-					cf6.ReadHardwareInfo(fj);
+					cancelled = cf6.Cancel();
 					break;
 			}
-		}
-		public void TimingBright(int fj, byte[] data)
-		{
-			switch (cardVersion)
+			// After a refused cancel the record stays, so a retry reaches the same back end.
+			if (cancelled)
 			{
-				case CardVersion.V5:
-					cf5.TimingBright(fj, data);
-					break;
-				case CardVersion.V6:
-					cf6.TimingBright(fj, data);
-					break;
+				ReleaseBackEnd(backEnd);
 			}
-		}
-
-		public void SetMac(int fj, byte[] data)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.SetMac(fj, data);
-					break;
-				case CardVersion.V6:
-					// V6 has no MAC command here; the call fails immediately instead of sending
-					// anything.
-					throw new InvalidOperationException();
-			}
-		}
-		public void AdjustBright(int fj, byte[] data)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.AdjustBright(fj, data);
-					break;
-				case CardVersion.V6:
-					cf6.AdjustBright(fj, data);
-					break;
-			}
-		}
-		/// <summary>
-		/// One channel shared by both back ends, so whichever one the version selects already has
-		/// it.
-		/// </summary>
-		public void SetCommunication(CommunicationBase comm)
-		{
-			cf5.SetCommunication(comm);
-			cf6.SetCommunication(comm);
-		}
-		public void CheckCard(int fj)
-		{
-			// No version switch: the check always runs on the V5 back end.
-			cf5.CheckCard(fj);
-		}
-		public void SendProgram(int fj, byte[] data)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.SendProgram(fj, data);
-					break;
-				case CardVersion.V6:
-					cf6.SendProgram(fj, data);
-					break;
-			}
-		}
-		/// <summary>
-		/// For V5 the initial config goes through the same call as WriteCfg, so its completion
-		/// arrives on the V5 WriteCfgInfoCompleted event.
-		/// </summary>
-		public void WriteInitCfg(int fj, byte[] data)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					//卡类型V3由初始配置设置。
-					cf5.WriteCfgInfo(fj, data);
-					break;
-				case CardVersion.V6:
-					cf6.WriteInitCfgInfo(fj, data);
-					break;
-			}
-		}
-		public void WriteCfg(int fj, byte[] data)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.WriteCfgInfo(fj, data);
-					break;
-				case CardVersion.V6:
-					cf6.WriteCfgInfo(fj, data);
-					break;
-			}
-		}
-		/// <summary>
-		/// checkCfgProc reaches only the V5 back end; the V6 read takes no callback and ignores it.
-		/// </summary>
-		public void ReadCfgInfo(int fj, Common.Func<byte[], LedCmdParseResult> checkCfgProc)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.ReadCfgInfo(fj, checkCfgProc);
-					break;
-				case CardVersion.V6:
-					cf6.ReadCfgInfo(fj);
-					break;
-			}
-		}
-
-		public void ReadScanCfgInfo(int fj)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					// Scan config reading exists only on V6; V5 callers get
-					// InvalidOperationException.
-					throw new InvalidOperationException();
-				case CardVersion.V6:
-					cf6.ReadScanCfgInfo(fj);
-					break;
-			}
-		}
-
-		public void AdjustTime(int fj, byte[] data)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.AdjustTime(fj, data);
-					break;
-				case CardVersion.V6:
-					cf6.AdjustTime(fj, data);
-					break;
-			}
-		}
-		public void LightOnScreen(int fj)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.LightOnScreen(fj);
-					break;
-				case CardVersion.V6:
-					cf6.LightOnScreen(fj);
-					break;
-			}
-		}
-
-		public void LightOffScreen(int fj)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.LightOffScreen(fj);
-					break;
-				case CardVersion.V6:
-					cf6.LightOffScreen(fj);
-					break;
-			}
-		}
-		public void TimingPower(int fj, byte[] data)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.TimingPower(fj, data);
-					break;
-				case CardVersion.V6:
-					cf6.TimingPower(fj, data);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Throws on V5 in the same way as ReadScanCfgInfo.
-		/// </summary>
-		public void ReadTimingPower(int fj)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					throw new InvalidOperationException();
-				case CardVersion.V6:
-					cf6.ReadTimingPower(fj);
-					break;
-			}
-		}
-
-		public void ReadTimingBright(int fj)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					throw new InvalidOperationException();
-				case CardVersion.V6:
-					cf6.ReadTimingBright(fj);
-					break;
-			}
-		}
-
-		public void Update(int fj, byte[] data)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.Update(fj, data);
-					break;
-				case CardVersion.V6:
-					cf6.Update(fj, data);
-					break;
-			}
-		}
-		public void Recover(int fj)
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					cf5.Recover(fj);
-					break;
-				case CardVersion.V6:
-					cf6.Recover(fj);
-					break;
-			}
-		}
-		/// <summary>
-		/// Returns the active back end's answer; false when the version matches neither case.
-		/// </summary>
-		public bool Cancel()
-		{
-			switch (cardVersion)
-			{
-				case CardVersion.V5:
-					return cf5.Cancel();
-				case CardVersion.V6:
-					return cf6.Cancel();
-			}
-			return false;
+			return cancelled;
 		}
 
 		/// <summary>
